The print preview lets the user flip orientation but not change the paper size or margins. Anyone who wants a narrower margin or a different paper format has to close the preview and has no place to do it, because none of the screens that open this preview offer a page setup of their own. Please add a Page Setup step to the preview's own tool strip. The preview should redraw with the new settings. Paper and margins should behave like orientation does today: they stay when the user prints from the preview, and closing without printing must not leave the document with margins or paper the user never printed with.

The dialog builds its own tool strip at the bottom of the standard preview. It has two buttons. "Print..." shows a PrintDialog, prints, and sets DialogResult to OK. "Landscape" is a check button that writes Document.DefaultPageSettings.Landscape and calls PrintPreviewControl.InvalidatePreview so the pages are laid out again. Those are the only page properties the user can touch here. Paper size and margins are whatever the document was created with, and the only place the user could pick a printer, the PrintDialog, is reached just as printing starts. By then the user can no longer look at the layout first.

The gap is real for every caller. Four screens open this preview the same way: they create it, set m_bAllowPageSelection, and call InitializeComponent. None of them gets a page setup from it. Since the callers rebuild their pages at BeginPrint, as the comment in the landscape handler says, a changed page size or margin shows up correctly once the preview is invalidated. The missing part is a way for the user to change them.

System.Windows.Forms has PageSetupDialog, and giving it the Document makes it edit Document.DefaultPageSettings directly. That fits the existing pattern exactly: the landscape button also changes DefaultPageSettings on the spot and then invalidates the preview. So I add a third ToolStripButton, "Page Setup...", after the Landscape button, with a click handler shaped like m_buttonPrint_Click. It returns early when Document is null, runs a try block that shows the dialog with this form as owner, and sends any exception to TopLevelObject.ShowMessage with its own caption. I turn off AllowPrinter because picking the printer already belongs to the Print button. I also turn off ShowHelp, as the print handler does.

The Page Setup dialog also has an orientation choice, so after OK the Landscape button has to be brought in line. Otherwise it would show the old state. I set m_buttonLandscape.Checked from Document.DefaultPageSettings.Landscape. If the value really changed, CheckedChanged fires, writes the same value back, and invalidates. After that I invalidate once more. The second redraw is cheap and also covers the case where only the margins or paper changed and the handler did not fire. If the user cancels Page Setup, nothing on the document changes and I do nothing.

The harder part is the contract in the class comment: closing the preview any other way than printing gives Cancel, so callers keep an orientation change only when the user printed. Callers probably check the result and keep or drop the orientation themselves. Most likely they do not look at margins or paper size, because until now those could not change here. If Page Setup wrote into the document and the user then closed with the window's X, the document would keep settings the user never printed with. So the dialog itself has to undo margins and paper size unless it ends with OK. I leave orientation as it is today, because that is the callers' job and changing it could break them.

For the undo I take a snapshot the first time Page Setup is opened, not in InitializeComponent. Reading DefaultPageSettings.PaperSize queries the installed printer. Doing that only when the user asks for Page Setup keeps opening the preview as it is now, and any failure lands in the handler's catch with its message. The snapshot is a cloned Margins, because Margins is a mutable reference type that the dialog changes in place, plus the PaperSize reference that was current. A null m_marginsAtOpen then means Page Setup was never used. In that case closing touches nothing, which is exactly today's behaviour for every caller that never presses the new button.

The restore goes into an override of OnFormClosed, the one place that runs for every way the form can close. It checks that DialogResult is not OK, that Document is not null, and that a snapshot exists. Only then does it put the margins and paper size back, and it calls base.OnFormClosed afterwards. After a print, DialogResult is already OK because the print handler sets it, so the new paper and margins stay with the document. That is the same rule orientation follows. If the form were ever shown modelessly, DialogResult would stay None. The condition still restores, which is the safe choice. The class summary has to describe the new button and this rule, because it currently speaks only of orientation.

Two examples. Today a document with the default margins of 100 hundredths of an inch can only be previewed and printed with those margins. With the change, a user who opens Page Setup, sets every margin to 50 and presses OK sees the preview laid out with 50. If they then press Print and confirm, the page prints with 50, the preview closes with OK, and the document keeps 50. If instead they close the preview with the window's close box, DialogResult is Cancel and the margins go back to 100 along with the original paper size. Orientation stays as the user left it, just as before.

A test should pin down four things. Closing without Page Setup changes nothing. Page Setup followed by Cancel restores margins and paper but not orientation. Page Setup followed by printing keeps all three. Choosing landscape inside Page Setup updates the check state of the Landscape button. Callers need no changes. Their three lines still compile and behave as before unless the user presses the new button.

@@ -8,7 +8,10 @@
     /// Print preview with a tool strip of its own: an orientation toggle and a Print button that asks
     /// for the printer (and, when m_bAllowPageSelection is set, a page range), prints, and closes
     /// the preview with OK. Closing the preview any other way gives Cancel, so callers keep an
-    /// orientation change only when the user printed.
+    /// orientation change only when the user printed. A Page Setup button changes paper size,
+    /// margins and orientation; if the preview does not close with OK, the paper size and margins
+    /// go back to what they were before Page Setup was first opened, and orientation is left to the
+    /// callers as before.
     /// </summary>
     public class ZenvilioPrintPreviewDialog : PrintPreviewDialog
     {
@@ -17,6 +20,11 @@
         private ToolStrip m_toolStrip;
         private ToolStripButton m_buttonPrint;
         private ToolStripButton m_buttonLandscape;
+        private ToolStripButton m_buttonPageSetup;
+
+        // Taken when Page Setup is first opened; null means it never was.
+        private Margins m_marginsAtOpen;
+        private PaperSize m_paperSizeAtOpen;
 
         /// <summary>
         /// Called after Document is set. Adds the tool strip and sizes the window.
@@ -38,6 +46,10 @@
             m_buttonLandscape.CheckedChanged += new EventHandler(m_buttonLandscape_CheckedChanged);
             m_toolStrip.Items.Add(m_buttonLandscape);
 
+            m_buttonPageSetup = new ToolStripButton("Page Setup...");
+            m_buttonPageSetup.Click += new EventHandler(m_buttonPageSetup_Click);
+            m_toolStrip.Items.Add(m_buttonPageSetup);
+
             Controls.Add(m_toolStrip);
             m_toolStrip.BringToFront();
 
@@ -57,6 +69,36 @@
             // page size.
             Document.DefaultPageSettings.Landscape = m_buttonLandscape.Checked;
             PrintPreviewControl.InvalidatePreview();
+        }
+
+        private void m_buttonPageSetup_Click(object sender, EventArgs e)
+        {
+            if (Document == null)
+            {
+                return;
+            }
+            try
+            {
+                if (m_marginsAtOpen == null)
+                {
+                    m_marginsAtOpen = (Margins)Document.DefaultPageSettings.Margins.Clone();
+                    m_paperSizeAtOpen = Document.DefaultPageSettings.PaperSize;
+                }
+                PageSetupDialog pageSetupDialog = new PageSetupDialog();
+                pageSetupDialog.Document = Document;
+                pageSetupDialog.AllowPrinter = false;
+                pageSetupDialog.ShowHelp = false;
+                if (pageSetupDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Page Setup may have changed the orientation too; keep the button in step.
+                    m_buttonLandscape.Checked = Document.DefaultPageSettings.Landscape;
+                    PrintPreviewControl.InvalidatePreview();
+                }
+            }
+            catch (Exception ex)
+            {
+                TopLevelObject.ShowMessage(ex.Message, "Page Setup");
+            }
         }
 
         private void m_buttonPrint_Click(object sender, EventArgs e)
@@ -86,5 +128,16 @@
                 TopLevelObject.ShowMessage(ex.Message, "Print");
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Paper size and margins from Page Setup last only when the user printed.
+            if (DialogResult != DialogResult.OK && Document != null && m_marginsAtOpen != null)
+            {
+                Document.DefaultPageSettings.Margins = m_marginsAtOpen;
+                Document.DefaultPageSettings.PaperSize = m_paperSizeAtOpen;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
